The text form of a CFF operator descriptor gives only the operator's bytes. When an operator carries a default value, nothing in that text says so, so anyone reading it in a debugger or a message has to look the default up separately. Two descriptors with the same bytes but different defaults also read the same. Please have the text show the default after the bytes whenever there is one, with array defaults readable element by element and numbers written the same way on every machine. Descriptors with no default should read as they do today.

The text of a descriptor comes from ToString, whose summary promises the bytes in decimal separated by spaces, such as "12 7". The method fills a builder, puts a space after each byte and returns the trimmed result. The class also has a DefaultValue property that returns a stored object, but that object never reaches the text. The reader learns which operator it is and not that a fallback exists, although the fallback is half of what the descriptor carries.

Take a descriptor with the bytes 12 and 7 and a default array of the doubles 0.001, 0, 0, 0.001, 0, 0. Today it reads "12 7", exactly like a descriptor with those bytes and no default. With the new lines it reads "12 7 (default [0.001 0 0 0.001 0 0])". A descriptor with the single byte 5 and the default 0.5 goes from "5" to "5 (default 0.5)". If DefaultValue is null, the text stays "5" or "12 7", because the method returns the trimmed bytes before anything is added.

I keep the bytes first and untouched, and put the default in parentheses behind them. The decimal bytes are the notation the summary already documents, so someone searching for "12 7" still finds it at the start of the text. Naming the operator instead would need a table of names that this class has no reason to own, and it would still leave the default out. The word "default" inside the parentheses keeps the value from being taken for a further operator byte.

Simply appending the object to the builder would be shorter, but it serves badly in two cases. The property is typed as object, so the default can be an array, and an array's own text is just its type name, which tells the reader nothing about the numbers. A double appended that way also follows the current culture, so 0.5 would come out as "0,5" on a machine with a decimal comma. I therefore want a small formatting helper that walks collections and converts everything else with the invariant culture.

The helper tests for IEnumerable rather than for a particular array type, since I cannot tell from the property which collection types are used as defaults. Arrays certainly qualify, and a custom collection probably does too if it can be iterated. One that cannot be iterated falls back to its own text, which is no worse than a plain append. A string is enumerable as well, so it has to be excluded explicitly, otherwise it would be split into characters. Nested collections come out as nested brackets because the helper calls itself for each element.

A few edge cases follow from this. An empty array gives "(default [])", which is useful because it differs from having no default at all. A null element inside a collection becomes empty text instead of throwing, since Convert.ToString returns an empty string for a null object. A descriptor given an explicit null default looks the same as one given none, and that is right here, because DefaultValue is null in both cases. I state that meaning on the property, and the ToString summary has to change too, since its present wording would no longer be the whole truth.

The one visible consequence is that the text gets longer for descriptors that have a default. Any code that parses this string, or uses it as a lookup key, would notice. That is unlikely for a type that offers its bytes directly through Value, but a search for such uses is still worth doing before merging. The hash is not involved: its worked example is built from the bytes 12 and 7 alone, and I leave that calculation as it is.

A test should pin down the exact text for a one-byte and a two-byte descriptor without a default, for a numeric default, for an array default and for a string default. The numeric case should run under a culture with a decimal comma, as that is where a plain append would go wrong. An empty array and a null default side by side would fix the difference between the two.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -64,6 +66,10 @@
             this.defaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Gets the default value of the operator, or null when it has none.
+        /// A default that is present is also shown in the text of the descriptor.
+        /// </summary>
         public object DefaultValue
         {
             get { return this.defaultValue; }
@@ -72,6 +78,30 @@
         public byte[] Value
         {
             get { return this.value; }
+        }
+
+        /// <summary>
+        /// Writes collections as their elements in square brackets, and numbers independently of the current culture.
+        /// </summary>
+        static string FormatDefaultValue(object obj)
+        {
+            IEnumerable items = obj as IEnumerable;
+
+            // A string is enumerable too, but it has to stay in one piece.
+            if (items == null || obj is string)
+            {
+                return Convert.ToString(obj, CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            foreach (object item in items)
+            {
+                builder.Append(FormatDefaultValue(item));
+                builder.Append(" ");
+            }
+
+            return "[" + builder.ToString().Trim() + "]";
         }
 
         void CalculateHashCode()
@@ -112,6 +142,8 @@
 
         /// <summary>
         /// The result is the bytes in decimal, separated by spaces, for example "12 7".
+        /// A default value, when there is one, follows in parentheses, for example "5 (default 0.5)"
+        /// or "12 7 (default [0.001 0 0 0.001 0 0])".
         /// </summary>
         public override string ToString()
         {
@@ -124,7 +156,14 @@
                 builder.Append(" ");
             }
 
-            return builder.ToString().Trim();
+            string bytesText = builder.ToString().Trim();
+
+            if (this.DefaultValue == null)
+            {
+                return bytesText;
+            }
+
+            return bytesText + " (default " + FormatDefaultValue(this.DefaultValue) + ")";
         }
     }
 }
